Changing a crate's `CrateType` once it is already on the board leaves its wheels behaviour and push timings as they were for the old type. A type change on a live crate should take effect on pushing at once, so that level scripts can swap crates in place.

`CrateType` is a public settable property, but setting it only stores a value. The push behaviour is derived from it once, in `Start`, where `Slide` is copied from `IsWheeled` and the timings and speed level are chosen. Nothing repeats that work, so the setter offers something it only half delivers: `IsWheeled` follows the new type while the pushable component keeps the old configuration.

Take a crate that starts as `Steel` and is later set to `SteelWheeled`. Today `Slide` stays false and the crate keeps the slower timings and speed level 1 reserved for plain steel. With the change, the assignment itself turns `Slide` on and gives the non-steel values, including a `PushingFunctionTime` of 0.321 and speed level 2. Going from `WoodenWheeled` to `Steel` works in reverse: `Slide` goes off and the plain steel settings apply.

I move the push setup into one method that both `Start` and the setter call, so the values live in a single place. Reapplying them every frame would also work, but it would write the same values constantly for something that rarely changes. A separate method for changing the type would leave the plain setter as misleading as before. The setter can run before the pushable component has been looked up, so it applies the settings only when that reference exists. `Start` still configures pushing unconditionally and still sets up the trigger handler afterwards, so a crate typed before `Start` ends up with the same settings as now.

The setter does not touch the sprite; the crate probably refreshes it elsewhere each frame, which should be confirmed. The audio behaviour asks the crate for `IsWooden`, so it needs no push from here. A change in the middle of a push also has to be checked, since the pushable component may read its timings at the start or throughout. Tests should pin down both transitions above, plus a type set before `Start`.

@@ -50,7 +50,25 @@
         {
         }
 
-        public CrateBoardObjectType CrateType { get; set; }
+        CrateBoardObjectType _crateType;
+
+        /// <summary>
+        /// Can be changed while the crate is on the board; the push settings follow the new type.
+        /// </summary>
+        public CrateBoardObjectType CrateType
+        {
+            get { return _crateType; }
+            set
+            {
+                _crateType = value;
+
+                // Before Awake there is nothing to configure yet; Start does it in any case.
+                if (_pushableBoardObjectBehavior != null)
+                {
+                    ConfigurePushing();
+                }
+            }
+        }
 
         public bool IsWheeled
         {
@@ -96,10 +114,17 @@
         {
             base.Start();
 
-            // The type-dependent setup happens here, so InitializeAfterInstantiate must have set
-            // CrateType before Start runs.
+            // InitializeAfterInstantiate normally sets CrateType before Start runs; the CrateType
+            // setter applies the push settings again on a later change.
             _spriteRenderer.sprite = GetSprite(false);
 
+            ConfigurePushing();
+
+            this.InitializeTriggeredGameObjectHandlerBehavior();
+        }
+
+        void ConfigurePushing()
+        {
             _pushableBoardObjectBehavior.Slide = IsWheeled;
 
             // Only a plain steel crate gets the slower timings and speed level 1; a wheeled steel
@@ -115,8 +140,6 @@
                 _pushableBoardObjectBehavior.PushingFunctionTime = 0.321f;
                 _pushableBoardObjectBehavior.PushingAnimationSpeedLevel = 2;
             }
-            
-            this.InitializeTriggeredGameObjectHandlerBehavior();
         }
 
         void LateUpdate()
